When a login and IP are blocked after repeated failures, the login log can only answer yes or no: the attempt is allowed or it is not. A caller that turns someone away cannot learn when the block ends, although that follows from the stored block row and the configured block period. Let callers holding either a storage or a cache ask for the local time at which the current block lifts, and get nothing back when there is no block. That answer must always agree with the existing allow check, whose results stay as they are.

Today Allow asks FindSetBlock for a row and compares it with null. The row carries its own creation time, and FindSetBlock has just read the Insight.DataService.BlockPeriod setting in minutes, so both halves of the answer to "until when?" are at hand at that moment. Both are then thrown away: the row is reduced to a boolean and the period never leaves FindSetBlock. The login code in the data service asks Allow first and logs a "Blocked" attempt when it says no, and that is the point where knowing the end time is useful.

I want a public GetBlockedUntil that returns a nullable DateTime: the creation time of the block row plus the block period, or null when nothing blocks the pair. A nullable value suits this better than a sentinel such as DateTime.MinValue, because null already means "no block" in FindSetBlock and a caller cannot mistake it for a real time. Returning the LoginLog row itself would be the smaller step, but then every caller would have to read the setting and do the addition, and the "Set Block" marker row would become part of the public contract.

The period needs care. If FindSetBlock kept reading the setting and the new method read it again for the addition, a change of configuration between the two reads could select a row with one period and compute its end with another. So I read it once, in GetBlockedUntil, and hand it to FindSetBlock as a parameter. FindSetBlock is private, so the extra parameter affects nobody outside the class. The conversion stays Convert.ToInt32 on the same setting, so a value that is not an integer still throws as it does now.

Allow then becomes a comparison of GetBlockedUntil with null. That keeps one path to the decision, so the two methods apply the same rule. Allow still costs one setting read and one query, keeps its signature, and gives the same results, since it only depends on whether a matching row exists.

The query does need one adjustment. It takes a single record with no ordering, which is enough for a yes or no but not for a time. Two failed attempts handled at the same moment could probably each write a block row, and then the database is free to return either. The newest row is the one that keeps the pair blocked longest, so I order by column index 5 of LOGIN_LOG_DB_TABLE_COLUMNS, the creation date, descending, ahead of the one-record limit.

Take a block period of 30 minutes and one block row written at 9:40. At 10:00 the present Allow returns false and that is all a caller gets. With the new method the same moment yields 10:10, and Allow still returns false. At 10:11 the row has aged out, so Allow returns true and the new method returns null. Now suppose there are two rows, at 9:40 and 9:41. The present query may pick either, which is harmless for Allow, but without ordering the end time could come out as 10:10 while the pair really stays blocked until 10:11. With the ordering it is 10:11.

The lower bound is inclusive, since rows at or after the cut-off match, so at exactly the returned instant the pair may still be refused. The value is local time, because the existing comparison works with the local clock, and the method's comment should say so. I also add an overload taking an IDocumentStorage that opens a cache for the call and disposes it, matching how Allow is offered, because some callers hold only the storage.

Tests should pin down null for a pair with no block row, null once the row is older than the period, creation time plus period for an active block, and the later end time when two rows overlap. A further check should confirm that Allow returns false for an active block and true after it expires. No stored row, column or setting changes, so existing data needs nothing done to it.

@@ -292,17 +292,12 @@
         }
 
         /// <summary>
-        /// Returns one Set Block row for this login and IP whose time falls within the block
+        /// Returns the newest Set Block row for this login and IP whose time falls within the block
         /// period, or null. With a block period of 30 minutes and a current time of 10:00, only
         /// rows written at or after 9:30 match, so a block lifts by itself once its row ages out.
         /// </summary>
-        private static LoginLog FindSetBlock(InsightServiceCache cache, string login, string ip)
-        {
-            // The period is read in minutes on every call; Convert.ToInt32 throws if the setting
-            // cannot be converted to an integer.
-            TimeSpan blockPeriod =
-                TimeSpan.FromMinutes(Convert.ToInt32(SettingsManager.GetSetting("Insight.DataService.BlockPeriod")));
-
+        private static LoginLog FindSetBlock(InsightServiceCache cache, string login, string ip, TimeSpan blockPeriod)
+        {
             LoginLog result = null;
             Select select = new Select(LOGIN_LOG_DB_TABLE, LOGIN_LOG_DB_TABLE_COLUMNS);
             select.Where = new SQLMathExpression(
@@ -315,6 +310,9 @@
                 SQLOperator.Equal, new SQLConstant(ip), SQLOperator.And,
                 new SQLColumn(select.From, LOGIN_LOG_DB_TABLE_COLUMNS[2]),
                 SQLOperator.Equal, new SQLConstant(login));
+            // The newest row keeps the block in force longest, so it decides when the block lifts.
+            select.OrderItems.Add(new OrderByItem(new SQLColumn(select.From, LOGIN_LOG_DB_TABLE_COLUMNS[5]),
+                                                  EOrderByDirection.Descending));
             select.TopRecordsCount = 1;
 
             using (ReaderWrapper rdr = SQLQueryExecutor.ExecuteReader(cache.ConnectionInformation, select))
@@ -393,6 +391,18 @@
         }
 
         /// <summary>
+        /// Same pattern as the Allow overload: a cache is created for the lookup and disposed once
+        /// the result is known.
+        /// </summary>
+        public static DateTime? GetBlockedUntil(IDocumentStorage storage, string login, string ip)
+        {
+            using (var cache = new InsightServiceCache(storage))
+            {
+                return GetBlockedUntil(cache, login, ip);
+            }
+        }
+
+        /// <summary>
         /// Records one attempt and may start a block. Rows are written only when an IP is present,
         /// so attempts without an IP are never counted or blocked.
         /// </summary>
@@ -436,7 +446,27 @@
         /// </summary>
         public static bool Allow(InsightServiceCache cache, string email, string ip)
         {
-            return FindSetBlock(cache, email, ip) == null;
+            return GetBlockedUntil(cache, email, ip) == null;
+        }
+
+        /// <summary>
+        /// Returns the local time at which the current block for this login and IP lifts, or null
+        /// when they are not blocked. With a block period of 30 minutes, a Set Block row written
+        /// at 9:40 gives 10:10.
+        /// </summary>
+        public static DateTime? GetBlockedUntil(InsightServiceCache cache, string login, string ip)
+        {
+            // The period is read in minutes, once per call, so the row lookup and the end time use
+            // the same value; Convert.ToInt32 throws if the setting cannot be converted to an
+            // integer.
+            TimeSpan blockPeriod =
+                TimeSpan.FromMinutes(Convert.ToInt32(SettingsManager.GetSetting("Insight.DataService.BlockPeriod")));
+
+            LoginLog block = FindSetBlock(cache, login, ip, blockPeriod);
+            if (block == null)
+                return null;
+
+            return block.DateCreated.Add(blockPeriod);
         }
 
         /// <summary>
